The cord-limit test only ever carries a box that is as high as it is wide, so it would still pass if the limit followed the wrong side or a fixed allowance. It should also cover a box of a different height, so the height rule is really pinned.

The theory promises in its name that the cord stops above the ground less the height of the box it carries, but its rows only choose between carrying and not carrying. The loaded row always builds a box with cargoSize (1, 1, 2) and expects 6.99 against 7.99 for the empty disc. Width and height are both 1 there, so a limit that subtracts the width, or simply subtracts one unit for any cargo, gives the same 6.99. Only a mix-up with the length of 2 would show.

I want the height itself to be the input. The carrying flag becomes a boxHeight, with 0 standing for an empty disc, and the box is built as (1, boxHeight, 2). The two present rows keep their meaning and limits: 0 expects 7.99 and 1 expects 6.99. A third row with 0.5 expects 7.49. Under the present lines no row can ask for that box at all. Under the new ones, subtracting the width gives 6.99, subtracting the length gives 5.99, and only the height gives 7.49.

I could keep the flag and add a height beside it, but then an empty row would carry a height that means nothing. Changing the fixed box to another size would lose the present case. I pick 0.5 over a taller box because its limit lies between two the theory already expects, so the time the cord is held down should probably suffice without change. The tolerance of the final check still has to be smaller than half a unit for the row to tell these cases apart; I expect it is, since it already has to separate 7.99 from 6.99.

The comment beside the yard box explains its height of 1 through this theory and quotes 7.99 and 6.99 as the empty and loaded values. With a second loaded height that reads as too narrow, so it should state the general rule and give those numbers as the result for this box. The yard box keeps its size. What I am assuming about the crane is that it reads the y component of cargoSize as the height, and the new row is what pins that down.

@@ -52,8 +52,8 @@
                 var box = Host.GameScenes.Part<CargoBox>("Box", map.transform);
                 box.transform.position = Pickup;
                 box.isCargoBox = true;
-                // The height of 1 is why the cord-limit theory expects the lowest stop to rise by
-                // 1 while carrying a box (7.99 empty, 6.99 loaded).
+                // The cord-limit theory expects the lowest stop to rise by the height of the
+                // carried box, so a height of 1 takes it from 7.99 empty to 6.99 loaded.
                 box.cargoSize = new Vector3(1, 1, 2);
                 box.gameObject.AddComponent<BoxCollider>();
                 box.triggerCombos = Host.GameScenes.Part<CraneLimitTriggerCombos>("Combos", box.transform);
@@ -199,18 +199,23 @@
             Assert.True(CarParkGameRule.single.uiCtrl.GetNowModeUI().win.activeSelf);
         }
 
+        /// <summary>
+        /// A box height of 0 stands for an empty disc. Every box is 1 wide and 2 long, so the 0.5
+        /// row tells the height apart from the width, the length and a fixed allowance.
+        /// </summary>
         [Theory]
-        [InlineData(false, 7.99f)]
-        [InlineData(true, 6.99f)]
-        public void TheCordStopsAboveTheGroundLessTheHeightOfTheBoxItCarries(bool carrying, float limit)
+        [InlineData(0f, 7.99f)]
+        [InlineData(0.5f, 7.49f)]
+        [InlineData(1f, 6.99f)]
+        public void TheCordStopsAboveTheGroundLessTheHeightOfTheBoxItCarries(float boxHeight, float limit)
         {
             var crane = PlayCrane(Wait).craneControl;
             crane.GetComponent<CraneTruckMachineCtrl>().ui.changeControlbutton.button.onClick.Invoke();
             Player.Run(3f);
-            if (carrying)
+            if (boxHeight > 0)
             {
                 var box = Host.GameScenes.Part<CargoBox>("Box");
-                box.cargoSize = new Vector3(1, 1, 2);
+                box.cargoSize = new Vector3(1, boxHeight, 2);
                 box.triggerCombos = box.gameObject.AddComponent<CraneLimitTriggerCombos>();
                 // The pickup is simulated by sending the box's new collider to the disc as a
                 // trigger contact.
